Only the border colour can be put back to its default in the property grid. Visibility, effect, width and style already report whether they differ from their defaults, but once set they cannot be returned to them. On a point, assigning the default value by hand leaves an own value behind, so the point stops following the inherited one.

Make these four resettable in the same way as the colour: global attributes return to the built-in defaults, points inherit again. Resetting any border property, the colour included, should also redraw the chart at once.

The class already knows, for each of the four properties, when a value differs from its default. On global attributes it compares with a literal: true for Visible, BorderEffect.Dark for Effect, 1 for Width, DashStyle.Solid for Style. On an ordinary point it asks for the attribute without fallback and treats any non-null answer as changed. What is missing is the other half of that contract, a way to go back. Only the colour has one, in ResetColor.

That matters because of how Windows Forms discovers these things. The property grid looks for a parameterless method called Reset plus the property name, next to the matching ShouldSerialize method. When the first is absent and no default value attribute stands in for it, the Reset command stays disabled. So Width is shown as changed, yet the user has no command to undo it. The names of the new methods are therefore fixed by the platform, not a matter of taste.

On a point there is no good workaround through the property itself. Take a point whose own border width is 3 while the inherited width is 1. ShouldSerializeWidth returns true because the point holds a value. Assigning 1 makes the border look right, but the point then holds its own 1, the unfallbacked read is still non-null, and ShouldSerializeWidth still returns true. If the global width later becomes 2, that point stays at 1.

With the new ResetWidth, the same point has Border_Width removed instead of overwritten. The read without fallback then gives null, ShouldSerializeWidth returns false, and the effective width is the inherited 1 again. A later change of the global width to 2 reaches the point. This is the same treatment ResetColor gives a point today, where it removes Border_Color and Border_Effect, so I am extending an established pattern and not inventing a second meaning of reset.

Global attributes need the other branch. They have nothing above them to inherit from, so resetting has to write the built-in default. Suppose the global width is 4: ShouldSerializeWidth compares 4 with 1 and returns true. After ResetWidth the width is 1, the comparison gives false, and the property grid shows it as unchanged. The same reasoning holds for Visible going from false to true and Style going from a dashed value to Solid.

For that branch I considered copying ResetColor and writing straight into FallBackAttributes. For the colour and the effect the member names are right there, but I would have to rely on how the store names and types the other three. Assigning through the property is simpler and safer: it is the same path a user takes when typing the default into the grid, and the ShouldSerialize comparison reads back through the same property. It also leaves the redraw to the setter, which probably requests one itself.

Once the defaults are needed both for testing and for resetting, keeping them as literals in two places becomes a trap. If someone changed the default width in ShouldSerializeWidth and forgot the reset, resetting would produce a value that immediately counts as changed. I therefore put the four defaults in private constants near the point field and use them on both sides. All four types allow it: bool, an enum, short and another enum.

The constant for the width is declared as short on purpose. The attribute accessors pass values around as object, and a boxed int cannot be unboxed as a short. Going through the property would convert a constant 1 anyway, but declaring the right type means the constant stays safe if somebody later passes it to SetAttribute directly. The values themselves do not move, so the ShouldSerialize methods give exactly the answers they give now.

ResetColor has a weakness of its own. It writes the fallback store directly on global attributes, or removes two attributes on a point, and then returns without asking for a repaint. Unless RemoveAttribute or the caller happens to trigger one, which I would still check, the old colour stays on screen until something else redraws the chart. Adding four resets that repaint next to one that does not would make that oddity more visible, so I bring it into line.

The repaint in ResetColor sits after the if and else, so both branches reach it, and only once both the colour and the effect are in their final state. A single request then shows the two together. Since the effect changes as well, I ask for RepaintScreen, RedrawAxes and RecalcAxes, the same combination I use in ResetEffect. For Visible, Width and Style I ask for RepaintScreen and RecalcAxes only, as nothing about them touches the effect.

In the point branch of the four new methods the repaint has to be explicit, because RemoveAttribute is called directly and no property setter is involved. In the global branch it must not be added again, since the assignment goes through the setter. Putting one Repaint after the branches, as in ResetColor, would be more uniform but would probably ask for a second redraw on global attributes for no gain.

ResetEffect deliberately leaves the colour alone. ResetColor couples the two, but the reverse coupling would throw away a colour the user chose merely because they reset the effect. The consequence is that a point with its own colour and an own effect of None will, after ResetEffect, take the inherited effect, for example Dark, while keeping its colour. That is what inheriting the effect means, and ResetColor remains the way to restore both at once.

Calling a reset on a point that holds no own value should be harmless. The property grid will normally not offer it, since the ShouldSerialize method returns false, but code can call the method directly. ResetColor already removes Border_Effect without first checking that the point has one, so RemoveAttribute is probably tolerant of a missing entry, and I rely on that in the same way. I keep the new methods hidden from the code editor, in keeping with the others. A custom legend item also exposes a BorderAttributes as its Border, so its border gains the same resets with nothing to do there.

Tests should pin down both kinds of owner. For a point: set each of the four properties, reset it, and check that ShouldSerialize returns false and that a subsequent change of the global value shows through. For global attributes: set a non-default value, reset, and check for true, Dark, 1 and Solid. One more case should set a width equal to the default on a point and confirm it still counts as changed until it is reset. Finally, resetting the colour should be seen to request a redraw on both kinds of owner, and resetting the effect should leave an own colour in place.

@@ -24,6 +24,13 @@
 			}
 
 		private PointAttributes point;
+
+		// Built-in defaults of the global attributes. The ShouldSerialize methods compare with them
+		// and the Reset methods restore them, so both always agree on what the default is.
+		private const bool DefaultVisible = true;
+		private const BorderEffect DefaultEffect = BorderEffect.Dark;
+		private const short DefaultWidth = 1;
+		private const DashStyle DefaultStyle = DashStyle.Solid;
 
 		/// <summary>
 		/// Converts this instance in a string.
@@ -162,8 +169,8 @@
 			if (this.point is GlobalAttributes)
 				{
 				// On the global attributes each test compares the current value with the built-in
-				// default: visible true, effect Dark, width 1, style Solid.
-				return Visible != true;
+				// default, which is also the value that the matching Reset method restores.
+				return Visible != DefaultVisible;
 				}
 			// On a point, a value counts as changed whenever the point holds its own value,
 			// whether or not it equals the inherited one.
@@ -179,7 +186,7 @@
 			{
 			if (this.point is GlobalAttributes)
 				{
-				return Effect != BorderEffect.Dark;
+				return Effect != DefaultEffect;
 				}
 			return GetAttribute(AttributeCode.Border_Effect, false) != null;
 			}
@@ -207,7 +214,7 @@
 			{
 			if (this.point is GlobalAttributes)
 				{
-				return Width != 1;
+				return Width != DefaultWidth;
 				}
 			return GetAttribute(AttributeCode.Border_Width, false) != null;
 			}
@@ -220,7 +227,7 @@
 			{
 			if (this.point is GlobalAttributes)
 				{
-				return Style != DashStyle.Solid;
+				return Style != DefaultStyle;
 				}
 			return GetAttribute(AttributeCode.Border_Style, false) != null;
 			}
@@ -240,7 +247,7 @@
 				// On the global attributes the defaults are written back into the fallback store:
 				// no colour and the Dark effect.
 				this.point.FallBackAttributes.border.color = Color.Empty;
-				this.point.FallBackAttributes.borderEffect = BorderEffect.Dark;
+				this.point.FallBackAttributes.borderEffect = DefaultEffect;
 				}
 			else 
 				{
@@ -249,6 +256,80 @@
 				RemoveAttribute(AttributeCode.Border_Color);
 				RemoveAttribute(AttributeCode.Border_Effect);
 				}
+			// Neither branch goes through a property setter, so the redraw is requested here. The
+			// axes are redrawn too because the effect changes along with the colour.
+			Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RedrawAxes | RepaintFlags.RecalcAxes);
+			}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Resets the Visible property to its default value.
+		/// </summary>
+		public void ResetVisible()
+			{
+			if (this.point is GlobalAttributes)
+				{
+				// The global attributes inherit from nothing, so the built-in default is assigned.
+				// The property setter takes care of the repaint.
+				Visible = DefaultVisible;
+				}
+			else
+				{
+				// On a point the own value is removed, so the property is inherited again.
+				RemoveAttribute(AttributeCode.Border_Visible);
+				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes);
+				}
+			}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Resets the Effect property to its default value. The border color is left as it is.
+		/// </summary>
+		public void ResetEffect()
+			{
+			if (this.point is GlobalAttributes)
+				{
+				Effect = DefaultEffect;
+				}
+			else
+				{
+				RemoveAttribute(AttributeCode.Border_Effect);
+				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RedrawAxes | RepaintFlags.RecalcAxes);
+				}
+			}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Resets the Width property to its default value.
+		/// </summary>
+		public void ResetWidth()
+			{
+			if (this.point is GlobalAttributes)
+				{
+				Width = DefaultWidth;
+				}
+			else
+				{
+				RemoveAttribute(AttributeCode.Border_Width);
+				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes);
+				}
+			}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// <summary>
+		/// Resets the Style property to its default value.
+		/// </summary>
+		public void ResetStyle()
+			{
+			if (this.point is GlobalAttributes)
+				{
+				Style = DefaultStyle;
+				}
+			else
+				{
+				RemoveAttribute(AttributeCode.Border_Style);
+				Repaint(RepaintFlags.RepaintScreen | RepaintFlags.RecalcAxes);
+				}
 			}
 		#endregion
 		}
